The USB Awareness screen does nothing when a run starts or stops, so the values on it look the same whether data is still arriving, never arrived, or ended minutes ago. The screen should tell its view whether it is running, how many updates the current run has brought and when the last one came, plus a short readable summary, all kept current for bound controls. A new start begins fresh figures, and a stopped run keeps its last ones. Closing or deleting the screen ends its run. Value formatting stays as it is, including for updates outside a run.

The screen takes part in runs only formally. Start receives the communication settings and a flag and has an empty body, and Stop is empty too. Update is the one communication method that does something: it formats the symbol's value and stores the text on the update object it was handed. Nothing in these methods remembers that a run began, that it ended, or that an update ever passed through.

That matters because a formatted value carries no age. A figure on the screen looks identical while data is flowing, after the target has gone quiet, and after the run has stopped. Someone watching a USB device cannot tell a steady value from a dead one, and the view has nothing to ask. The cause is simply that the moments which would answer the question pass through this class unrecorded.

The view model is the right place to record them. It already receives Start, Stop and every Update, so it can keep the run's state without any new calls from the host. Putting this in the view would mean forwarding those same calls to it, and putting it in the model would mix a transient display concern with the screen's identity and symbol lookups. The view still needs a control bound to the new state before a user sees it; this change supplies what that control binds to.

I keep four facts: whether the screen was ever started, whether it is running now, how many updates the current run has brought, and the time of the last one. From these come IsRunning, UpdateCount, LastUpdateTime and RunStateText. All four are read-only from outside, because only the run itself should move them. The text is computed on each read instead of being stored, so it cannot drift away from the figures it summarises.

LastUpdateTime is nullable and is derived from the count: while the count is zero there is no last update, so it gives null. That way a restart only has to reset the count, and a time left over from an earlier run cannot leak into the new one.

Take a run that starts, receives three updates, the last at 14:03:07, and then stops. Today the three update objects get their formatted text, and that is all; neither Start nor Stop leaves a trace. With the new code the summary reads "Running, no updates received" straight after Start, then "Running, updates: 3, last at 14:03:07" after the third update, and "Stopped, updates: 3, last at 14:03:07" after Stop. The time uses the long time pattern of the current culture, so its exact look varies by machine.

Now take a run that starts and stops without a single update, as happens when the target never answers. Today this is indistinguishable from a screen nobody has started. With the new code the first gives "Stopped, no updates received" and the second gives "Not started". That difference is the reason for remembering that a start has happened at all, and not only whether the screen is running.

Updates may still arrive after Stop, for instance one already on its way. I do not want to drop them, because a caller reading FormattedValue should get the same text as before. So Update formats first and unconditionally, and only afterwards offers the update to the run's figures, which ignore it when no run is active. A late update is therefore still formatted but does not disturb the figures of the finished run. Formatting first also means that an update whose formatting throws is not counted as received.

This does assume that the host calls Start on this screen before sending it data. The run methods suggest so, but it still has to be checked against the host. If some path delivers updates without a start, the values keep appearing while the summary stays at "Not started". I prefer that to treating any update as an implicit start, because then a late update after Stop would bring the run back to life.

Start while already running counts as a new run: the count returns to zero and the text goes back to reporting no updates. Stop while not running does nothing and raises no notification. DeleteScreen and Close, both empty today, end the run in the same way. Closing after a stop, or deleting after closing, is then harmless, and a screen closed in the middle of a run does not go on claiming that it is running.

Updates probably arrive on a communication thread while the view reads from the UI thread. A count and a time written by one thread and read by another could be seen half changed, so a small lock guards the fields. Change notifications are raised after the lock is released, since a handler may read the properties straight back or wait on another thread, and holding the lock meanwhile would invite a deadlock. WPF bindings accept change notifications for plain properties from other threads, so no dispatcher call is needed.

Each counted update raises three notifications, which is a cost on a path that may be busy. I considered raising them at most once a second, but then the last update of a burst could stay unannounced until something else happened, and fixing that would need a timer. The work per update is one short lock and three cheap events, so I keep it direct. The count is a long so that a session left running for weeks does not overflow it.

Existing use is untouched. The model creates this view model, assigns itself to it, has it add its views, calls EnableUpdates and then asks for the screen view; none of those calls change meaning, and a fresh instance simply reports that it has not been started. The shell, which reads the model back from the view model, is not affected either. The signatures of Start, Stop, Update, DeleteScreen and Close remain as they are.

A test should pin down the sequence of states: not started, running without updates, running with a count and a time, stopped with the same figures, and a restart that brings the count back to zero and the time back to null. It should send an update after Stop and check that it is formatted yet leaves the count alone. It should also check that a second Stop raises no notification, and that Close and DeleteScreen on a running screen set IsRunning to false. The time is best checked as lying between two readings taken around the update, and the summary by its beginning, so that the test does not depend on the culture.

@@ -2,9 +2,11 @@
  * Presents the USB Awareness screen to the docking host as an analysis-type awareness screen,
  * passing header, identifier and symbol lookups through to its model. AddViewsToTheModule builds
  * the view and sets properties before the screen can be shown. Incoming updates are turned into
- * display text in place.
+ * display text in place. The state of the current run, from Start to Stop, is kept for the view to
+ * show.
  */
 #region
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Caltalix.Ucprobe.Common.Settings.Application;
@@ -49,6 +51,105 @@
             }
         }
 
+        #region Run State
+
+        // Guards the fields below, since updates may arrive on another thread than the view's.
+        private readonly object runStateLock = new object();
+        private bool hasBeenStarted;
+        private bool isRunning;
+        private long updateCount;
+        private DateTime lastUpdateTime;
+
+        /// <summary>
+        ///     True from Start until Stop, Close or DeleteScreen.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (runStateLock) return isRunning; }
+        }
+
+        /// <summary>
+        ///     Number of updates received in the current run, or in the last one once stopped.
+        /// </summary>
+        public long UpdateCount
+        {
+            get { lock (runStateLock) return updateCount; }
+        }
+
+        /// <summary>
+        ///     Local time of the run's latest update, null while the run has had none.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { lock (runStateLock) return updateCount > 0 ? lastUpdateTime : (DateTime?)null; }
+        }
+
+        /// <summary>
+        ///     Readable summary of the run, computed on every read.
+        /// </summary>
+        public string RunStateText
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    if (!hasBeenStarted)
+                        return "Not started";
+                    string state = isRunning ? "Running" : "Stopped";
+                    if (updateCount == 0)
+                        return state + ", no updates received";
+                    return string.Format("{0}, updates: {1}, last at {2:T}", state, updateCount, lastUpdateTime);
+                }
+            }
+        }
+
+        // The methods below notify after leaving the lock, so handlers can read the state freely.
+        private void BeginRun()
+        {
+            lock (runStateLock)
+            {
+                hasBeenStarted = true;
+                isRunning = true;
+                updateCount = 0;
+            }
+            OnPropertyChanged("IsRunning");
+            OnUpdateFiguresChanged();
+        }
+
+        private void EndRun()
+        {
+            lock (runStateLock)
+            {
+                if (!isRunning)
+                    return;
+                isRunning = false;
+            }
+            OnPropertyChanged("IsRunning");
+            OnPropertyChanged("RunStateText");
+        }
+
+        private void RecordUpdate()
+        {
+            lock (runStateLock)
+            {
+                // A late update must not disturb the figures of a finished run.
+                if (!isRunning)
+                    return;
+                updateCount++;
+                lastUpdateTime = DateTime.Now;
+            }
+            OnUpdateFiguresChanged();
+        }
+
+        private void OnUpdateFiguresChanged()
+        {
+            OnPropertyChanged("UpdateCount");
+            OnPropertyChanged("LastUpdateTime");
+            OnPropertyChanged("RunStateText");
+        }
+
+        #endregion
+
         #region IAwarenessScreen Members
 
         /// <summary>
@@ -81,6 +182,7 @@
             // the same update object, so callers read FormattedValue instead of a return value.
             update.FormattedValue = Definitions.GetFormattedValue(update.Symbol.DataType, update.Symbol.SizeInBytes, update.Value,
                                                       false);
+            RecordUpdate();
         }
 
         /// <summary>
@@ -88,13 +190,15 @@
         /// </summary>
         public void Start(CommunicationSettings settings, bool newOS_NetCode)
         {
-        }
-
-        /// <summary>
-        ///     Stops this instance.
+            BeginRun();
+        }
+
+        /// <summary>
+        ///     Stops this instance. The figures of the run stay readable until the next start.
         /// </summary>
         public void Stop()
         {
+            EndRun();
         }
         #endregion
         #region Initialization
@@ -126,10 +230,12 @@
 
         public void DeleteScreen()
         {
+            EndRun();
         }
 
         public void Close()
         {
+            EndRun();
         }
 
         public UserControl GetScreenView()
